The paging state kept for each resource type holds the current page, the page count and the two loading flags, but nothing connects them. Every list that loads page by page must work out for itself whether another page remains, guard against asking twice, and keep the flags in step. The type should be able to say whether a further page can be loaded now, notify bindings when that may have changed, and carry the state through starting a page and finishing it, including a load that fails. Setting the existing properties directly must keep working.

The class is a passive holder today. PageIndex, PageCount, IsAllLoadedList and IsLoadMore each have a setter that passes the value to Set under its own name and does nothing else. The comment on PageIndex says outright that nothing keeps it within PageCount and that IsAllLoadedList is never derived from these numbers. The comment on IsLoadMore adds that both flags can be true at once unless the caller clears one. So the four values that together describe where a list stands are related only by whatever the caller remembers to do.

That matters because loading the next page is always the same small sequence: check that something remains and that no load is running, raise the loading flag, advance the index, then lower the flag and decide whether the end is reached. The home view model creates five of these objects, each with PageIndex 1 and PageSize 20, so the sequence applies equally to each of them. It belongs beside the data it concerns, and every rule it needs can be stated with fields this class already owns.

I want three public members. CanBeginNextPage is a read-only answer: the list is not marked complete, no load is showing, and pageIndex is below pageCount. BeginNextPage acts on that answer, and EndNextPage closes what was begun, told whether the load succeeded. The fetching itself stays outside, since the class has no service to call and should not acquire one. A two-step shape also suits asynchronous loading, where the start and the finish happen at different moments.

The obvious alternative is to make the setters clever: clamp PageIndex to PageCount, or have PageCount set IsAllLoadedList. I reject both. The objects are created with PageIndex 1 while PageCount is still 0, so a clamp would turn that 1 into 0 and break what callers rightly pass. Deriving the completion flag inside a setter would also override callers that manage the flag themselves. The setters therefore keep storing exactly what they are given, and the new behaviour happens only when someone asks for it.

The setters do need one extra duty. A computed property has no backing field, so a binding to it would go stale unless the properties it depends on announce it. Set returns whether the value really changed, so each of the four setters can raise a notification for CanBeginNextPage only in that case. An observer of PropertyChanged will see one more property name after such a change, and the notification may arrive even when the computed answer happens to be the same. That is harmless for bindings and simpler than remembering the previous answer. PageSize plays no part in the condition, so it needs nothing.

Take PageIndex 1 and PageCount 3 with both flags false. At present a caller who wants page 2 sets IsLoadMore to true and PageIndex to 2 by hand, and a second scroll event arriving meanwhile can just as easily push the index to 3, because no setter objects. With the new members the first BeginNextPage returns true and leaves PageIndex at 2 with IsLoadMore true. The second returns false and changes nothing. EndNextPage(true) then clears IsLoadMore, and since 2 is below 3 the list is not marked complete. One more round reaches page 3, and finishing it sets IsAllLoadedList to true.

Failure needs its own path. If page 3 of 3 cannot be fetched and the index stays at 3, the list believes it has reached the end and page 3 is never requested again. So EndNextPage(false) moves PageIndex back to 2 and leaves IsAllLoadedList alone, after which CanBeginNextPage is true and a retry asks for page 3 again. On success I only ever set IsAllLoadedList to true, never to false, so a caller who marks the list complete during the load, perhaps after receiving an empty page, is not overruled.

The order of assignments is deliberate. In BeginNextPage the loading flag goes up before the index moves, so a handler reacting to either notification already finds the answer false and cannot start a second page. In EndNextPage the index or the completion flag is settled first and IsLoadMore is lowered last. Otherwise, on the final page, a handler could see the loading flag drop before the list was marked complete.

EndNextPage also has to be safe when nothing was begun. Callers can raise IsLoadMore directly, probably for the first page, and stepping the index back in that situation would be wrong. A private marker set by BeginNextPage and cleared at the top of EndNextPage covers that: a stray or repeated call does nothing. It does not cover a caller who resets PageIndex while a page is under way and then reports failure, because the step back is taken from the current value. I accept that limit and state in the member's comment that PageIndex should be left alone in between.

The first page stays the caller's business. With PageCount at 0, CanBeginNextPage is false, because PageIndex 1 already names the page to fetch and no later page is known. Once PageCount becomes 3, the setter announces the property and the answer turns true. If it becomes 1, no further page can begin, but IsAllLoadedList remains false unless the caller sets it, as now. The existing comments on PageIndex and IsLoadMore must be reworded, since the class does now derive completion and clear the loading flag, both in EndNextPage.

Tests should pin the walk from page 1 to page 3 with the flags at each step, the refused second start, the retry after a failed last page, and a finish without a start leaving every value untouched. I would also check that changing each of the four properties raises CanBeginNextPage, that assigning the same value again raises nothing, and that an object created with PageIndex 1 and PageSize 20 still reads back those numbers.

@@ -1,7 +1,8 @@
 /*
  * Keeps one resource type's paging state for a list that loads page by page: the type id and name,
  * page index, page size, total page count and two loading flags, each raising PropertyChanged
- * through Set when it changes.
+ * through Set when it changes. It also tells whether a further page can be loaded, and keeps the
+ * state in step while that page is started and finished.
  */
 using Caliburn.Micro;
 
@@ -46,13 +47,17 @@
         private int pageIndex;
 
         /// <summary>
-        /// Nothing here keeps PageIndex within PageCount or requires PageSize to be positive. The
-        /// class never sets IsAllLoadedList from these numbers.
+        /// The setters do not keep PageIndex within PageCount or require PageSize to be positive.
+        /// IsAllLoadedList is set from PageIndex and PageCount only by EndNextPage.
         /// </summary>
         public int PageIndex
         {
             get { return pageIndex; }
-            set { this.Set(ref pageIndex, value, nameof(PageIndex)); }
+            set
+            {
+                if (this.Set(ref pageIndex, value, nameof(PageIndex)))
+                    this.NotifyOfPropertyChange(nameof(CanBeginNextPage));
+            }
         }
 
         /// <summary>
@@ -74,7 +79,11 @@
         public int PageCount
         {
             get { return pageCount; }
-            set { this.Set(ref pageCount, value, nameof(PageCount)); }
+            set
+            {
+                if (this.Set(ref pageCount, value, nameof(PageCount)))
+                    this.NotifyOfPropertyChange(nameof(CanBeginNextPage));
+            }
         }
 
         /// <summary>
@@ -85,19 +94,70 @@
         public bool IsAllLoadedList
         {
             get { return isAllLoadedList; }
-            set { this.Set(ref isAllLoadedList, value, nameof(IsAllLoadedList)); }
+            set
+            {
+                if (this.Set(ref isAllLoadedList, value, nameof(IsAllLoadedList)))
+                    this.NotifyOfPropertyChange(nameof(CanBeginNextPage));
+            }
         }
         //是否显示正在加载中更多
         private bool isLoadMore;
 
         /// <summary>
-        /// Independent of IsAllLoadedList, so both can be true at once unless the caller clears one
-        /// of them.
+        /// Setting it leaves IsAllLoadedList alone, so both can be true at once until the caller
+        /// or EndNextPage clears this one.
         /// </summary>
         public bool IsLoadMore
         {
             get { return isLoadMore; }
-            set { this.Set(ref isLoadMore, value, nameof(IsLoadMore)); }
+            set
+            {
+                if (this.Set(ref isLoadMore, value, nameof(IsLoadMore)))
+                    this.NotifyOfPropertyChange(nameof(CanBeginNextPage));
+            }
+        }
+
+        //是否已开始加载下一页
+        private bool isNextPageStarted;
+
+        /// <summary>
+        /// 是否可以加载下一页. False until PageCount is known to exceed PageIndex.
+        /// </summary>
+        public bool CanBeginNextPage
+        {
+            get { return !isAllLoadedList && !isLoadMore && pageIndex < pageCount; }
+        }
+
+        /// <summary>
+        /// Moves PageIndex to the page to load and raises IsLoadMore. Returns false and changes
+        /// nothing when CanBeginNextPage is false.
+        /// </summary>
+        public bool BeginNextPage()
+        {
+            if (!CanBeginNextPage)
+                return false;
+
+            isNextPageStarted = true;
+            IsLoadMore = true;
+            PageIndex = pageIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the page started by BeginNextPage; does nothing if none was started. A failed
+        /// page is stepped back so it can be retried, so leave PageIndex alone in between.
+        /// </summary>
+        public void EndNextPage(bool succeeded)
+        {
+            if (!isNextPageStarted)
+                return;
+
+            isNextPageStarted = false;
+            if (!succeeded)
+                PageIndex = pageIndex - 1;
+            else if (pageIndex >= pageCount)
+                IsAllLoadedList = true;
+            IsLoadMore = false;
         }
 
     }
